The loopback server in the websocket tests cannot tell its connections apart. Game start answers and drops go to whichever socket heads a queue, and everything received lands in one shared log. The reconnect test therefore says a resent message arrives on the new socket but never checks it. A message longer than one server read is also logged in pieces, so it can never match what was sent.

Let a test address a particular connection and see which whole messages that connection received. Check the resend against the right socket, and cover a message longer than one read on an open line.

The server side of these tests keeps two pieces of state, a queue of accepted sockets and a queue of received byte arrays. They are filled side by side but nothing links them. Once a frame is in m_Received, the socket it came from is lost. That matters because the subject here is reconnection, where the interesting question is usually which connection something happened on.

The reconnect test shows the gap. Its comment says the bytes reach the server on the new socket, but the condition only asks whether any entry in m_Received equals 1, 2, 3. An entry logged by the first socket would satisfy it just as well. The claim is probably true of the manager today, since it is already Disconnected when Send is called, but the test does not establish it.

Addressing sockets has a similar weakness. PushGameStart dequeues the head, sends on it and puts it back at the tail, while Drop dequeues the head for good. With one live socket that works. With two, A and then B, the first push goes to A and leaves the order B, A, so a second push goes to B and a Drop after that closes A. The comment above PushGameStart even says it greets the newest socket, while the code takes the oldest in the queue.

The third problem is in the receive loop. It reads into a 4096 byte buffer and enqueues whatever each ReceiveAsync call returns, without looking at EndOfMessage. A websocket read is not a message: when the payload exceeds the buffer, the rest comes from later reads. For the three byte array in the reconnect test this makes no difference, so the flaw stays hidden until somebody sends something longer.

Take a payload of 10000 bytes. The present loop needs at least three reads for it, at best 4096, 4096 and 1808 bytes, and logs each as its own entry. No entry equals the payload, so a wait for it cannot succeed however correctly the manager behaves. Accumulating until EndOfMessage gives one entry of 10000 bytes, and the comparison holds. For 1, 2, 3 a single read normally carries the whole message, so the recorded entry is the same as before.

The cause behind all three is that a connection has no representation of its own in the test class. I give it one: a small nested class, ServerSocket, that holds the WebSocket and its private log of messages, and that runs the receive loop. The question of whether a message arrived is then asked of one connection, through HasReceived, and the shared m_Received goes away.

A lighter route would be to tag each entry in the shared log with its socket, or to keep a dictionary from socket to log. Either would answer the resend question, but pushes and drops would still depend on queue position, and the tests would still need a handle to ask with. Once a test holds a handle, keeping the log on it is the simplest arrangement.

The queue itself stays, with a narrower job. It hands over accepted sockets in connection order, each exactly once, through AcceptSocket. That method keeps the existing wait for a non-empty queue, so it still has to follow a Connect or a Send that reconnects. PushGameStart and Drop then take the socket they act on, and nothing is put back. The rotation disappears, and the order of later calls no longer decides which connection they reach.

The reassembly uses a MemoryStream, which needs System.IO. Each read is written to it; if the message is not finished the loop goes on to the next read, otherwise the content is copied into the log and the stream is reset to length zero. Because the copy is taken before the reset, an entry already logged cannot change when the next message comes in. An empty message still yields an empty entry, as it does now.

The closing behaviour has to survive the move. When the client closes first, the socket is in CloseReceived and the server must answer before disposing it. When Drop has already sent the server's close, the state is different by the time the client's close is read, and no second close goes out. I carry that condition, its comment and the final Dispose over as they are. A test may still hold a ServerSocket after its WebSocket is disposed, and that is fine for HasReceived, which touches only the log.

Threading does not change in kind. The log is written on a background task and read from the test, so it remains a ConcurrentQueue. The stream and the buffer are locals of a single receive loop and are never shared. The ServerSocket is enqueued before its loop starts, as the raw socket is now, so a test may hold it before anything has arrived; HasReceived simply answers false until then.

In the reconnect test I keep both sockets by name. The wait after game start 6 asks the reopened socket for the message, the PlayerID check for 6 stays, and a final assertion states that the dropped socket never received it. Had the bytes gone to the first socket, the present condition would be met; under the new one the wait would never be satisfied.

The new case connects, pushes a game start, waits for readiness and sends the 10000 byte payload. Its values repeat every 251 bytes, which is not a divisor of 4096, so a swapped or missing piece would spoil the comparison. It also asserts that the queue of accepted sockets is empty afterwards: the only socket was taken by AcceptSocket, so a line that is already ready must not have opened another. I look for the payload among the messages instead of demanding that it be the only one, because the manager may send traffic of its own and this test has no reason to forbid it.

The manager and the bytes of the game start answer are untouched. The command number 10001 still goes out as four bytes ahead of the serialized body, on a binary message. The refusal counter and its 403 path also stay as they are, because a refused request never becomes a socket and so has nothing to record. The descriptive comments do need to follow the new arrangement, especially the header, which names the shared log and ties pushes and drops to the oldest queued socket.

@@ -2,12 +2,14 @@
  * Runs a real websocket server on loopback to test how the socket manager connects, becomes ready
  * and reconnects. StartServer picks a free port and accepts sockets on a background task. It
  * points the manager at that port by writing the manager's private settings field. Each accepted
- * socket is queued and its binary frames are logged in m_Received. The manager is only ready once
- * the server pushes a game start answer. PushGameStart sends that answer on the oldest queued
- * socket, and Drop closes that socket, so calls must follow connection order.
+ * socket is queued together with a log of the messages it gets. AcceptSocket hands the sockets
+ * out in connection order, and the test keeps each one to address it later. The manager is only
+ * ready once the server pushes a game start answer. PushGameStart sends that answer on the given
+ * socket, and Drop closes the given socket.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,9 +24,37 @@
 {
 	public class WebSocketTests : EngineTest
 	{
+		// one accepted socket and the whole messages it got, however many reads each of them took
+		class ServerSocket
+		{
+			public readonly WebSocket Ws;
+			readonly ConcurrentQueue<byte[]> m_Received = new ConcurrentQueue<byte[]>();
+
+			public ServerSocket(WebSocket i_Ws) { Ws = i_Ws; }
+
+			public bool HasReceived(byte[] i_Message) { return m_Received.Any(b => b.SequenceEqual(i_Message)); }
+
+			public async Task ReceiveUntilClosed()
+			{
+				var buf = new byte[4096];
+				var message = new MemoryStream();
+				for (var r = await Ws.ReceiveAsync(buf, default); r.MessageType != WebSocketMessageType.Close; r = await Ws.ReceiveAsync(buf, default))
+				{
+					message.Write(buf, 0, r.Count);
+					// A message longer than the buffer is spread over several reads.
+					if (!r.EndOfMessage) continue;
+					m_Received.Enqueue(message.ToArray());
+					message.SetLength(0);
+				}
+				// Answering the client's close completes the closing handshake before the
+				// socket is disposed.
+				if (Ws.State == WebSocketState.CloseReceived) await Ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default);
+				Ws.Dispose();
+			}
+		}
+
 		readonly HttpListener m_Listener = new HttpListener();
-		readonly ConcurrentQueue<WebSocket> m_Sockets = new ConcurrentQueue<WebSocket>();
-		readonly ConcurrentQueue<byte[]> m_Received = new ConcurrentQueue<byte[]>();
+		readonly ConcurrentQueue<ServerSocket> m_Sockets = new ConcurrentQueue<ServerSocket>();	// accepted, not yet taken by AcceptSocket
 		readonly LocalGameServer m_Http = new LocalGameServer();	// the game start request itself goes over HTTP
 		/// <summary>
 		/// Number of upgrade requests to answer with 403 before accepting. Each request decrements
@@ -32,7 +62,7 @@
 		/// </summary>
 		int m_Refuse;
 
-		// a websocket server on 127.0.0.1 that keeps each socket it accepts and records the binary frames it gets
+		// a websocket server on 127.0.0.1 that queues each socket it accepts and records the messages per socket
 		CWebSocketManager StartServer()
 		{
 			// Binding port 0 lets the system choose a free port, which is read back and released
@@ -49,18 +79,9 @@
 				{
 					var c = await m_Listener.GetContextAsync();
 					if (Interlocked.Decrement(ref m_Refuse) >= 0) { c.Response.StatusCode = 403; c.Response.Close(); continue; }
-					var ws = (await c.AcceptWebSocketAsync(null)).WebSocket;
+					var ws = new ServerSocket((await c.AcceptWebSocketAsync(null)).WebSocket);
 					m_Sockets.Enqueue(ws);
-					_ = Task.Run(async () =>
-					{
-						var buf = new byte[4096];
-						for (var r = await ws.ReceiveAsync(buf, default); r.MessageType != WebSocketMessageType.Close; r = await ws.ReceiveAsync(buf, default))
-							m_Received.Enqueue(buf.Take(r.Count).ToArray());
-						// Answering the client's close completes the closing handshake before the
-						// socket is disposed.
-						if (ws.State == WebSocketState.CloseReceived) await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default);
-						ws.Dispose();
-					});
+					_ = Task.Run(() => ws.ReceiveUntilClosed());
 				}
 			});
 			var settings = ScriptableObject.CreateInstance<CSO_NetworkSettings>();
@@ -74,22 +95,26 @@
 			return manager;
 		}
 
-		// the server greets the newest socket with the game start answer (4-byte LE command number + protobuf body)
-		void PushGameStart(long i_PlayerId)
+		// takes the oldest accepted socket that the test does not hold yet
+		ServerSocket AcceptSocket()
 		{
 			// Blocks until a socket is accepted, so it must follow a Connect or a Send that
 			// reconnects.
 			RunUntil(() => m_Sockets.Count > 0);
 			m_Sockets.TryDequeue(out var ws);
+			return ws;
+		}
+
+		// the server greets the given socket with the game start answer (4-byte LE command number + protobuf body)
+		void PushGameStart(ServerSocket i_Socket, long i_PlayerId)
+		{
 			var body = new PBGameStartResp { status = PBGameStartResp.Status.NORMAL, PlayerId = i_PlayerId, Name = "ws-user" }.Serializer();
 			// Example: on a little-endian machine 10001 becomes hex bytes 11 27 00 00 ahead of the
 			// body.
-			ws.SendAsync(BitConverter.GetBytes(10001u).Concat(body).ToArray(), WebSocketMessageType.Binary, true, default).Wait(1000);
-			// The socket goes back in the queue so a later Drop or push can still reach it.
-			m_Sockets.Enqueue(ws);
+			i_Socket.Ws.SendAsync(BitConverter.GetBytes(10001u).Concat(body).ToArray(), WebSocketMessageType.Binary, true, default).Wait(1000);
 		}
 
-		void Drop() { m_Sockets.TryDequeue(out var ws); ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default).Wait(1000); }
+		void Drop(ServerSocket i_Socket) { i_Socket.Ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default).Wait(1000); }
 
 		public override void Dispose()
 		{
@@ -103,7 +128,7 @@
 		{
 			var manager = StartServer();
 			Assert.True(manager.Connect(EWebSockSelect.Request));
-			PushGameStart(77);
+			PushGameStart(AcceptSocket(), 77);
 			RunUntil(() => manager.IsConnectedAndReady(EWebSockSelect.Request));
 
 			Assert.Equal(77, manager.PlayerID);
@@ -122,19 +147,40 @@
 			RunUntil(() => manager.ReqState == CWebSocketManager.EConnectionState.Disconnected);
 
 			manager.Connect(EWebSockSelect.Request);
-			PushGameStart(5);
+			var dropped = AcceptSocket();
+			PushGameStart(dropped, 5);
 			RunUntil(() => manager.IsConnectedAndReady(EWebSockSelect.Request));
-			Drop();
+			Drop(dropped);
 			RunUntil(() => manager.ReqState == CWebSocketManager.EConnectionState.Disconnected);
 			// Losing the socket also invalidates the player id until a new game start arrives.
 			Assert.False(manager.IsPlayerIDValid());
 
 			// Sending while disconnected must reconnect. The bytes reach the server on the new
 			// socket, and the player id reads 6 only after game start 6 arrives.
-			manager.Send(new byte[] { 1, 2, 3 });
-			PushGameStart(6);
-			RunUntil(() => m_Received.Any(b => b.SequenceEqual(new byte[] { 1, 2, 3 })));
+			var message = new byte[] { 1, 2, 3 };
+			manager.Send(message);
+			var reopened = AcceptSocket();
+			PushGameStart(reopened, 6);
+			RunUntil(() => reopened.HasReceived(message));
 			Assert.Equal(6, manager.PlayerID);
+			Assert.False(dropped.HasReceived(message));
+		}
+
+		[Fact]
+		public void Send_MessageLongerThanOneServerRead_ArrivesWholeOnTheOpenSocket()
+		{
+			var manager = StartServer();
+			manager.Connect(EWebSockSelect.Request);
+			var socket = AcceptSocket();
+			PushGameStart(socket, 8);
+			RunUntil(() => manager.IsConnectedAndReady(EWebSockSelect.Request));
+
+			var message = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+			manager.Send(message);
+			RunUntil(() => socket.HasReceived(message));
+			Assert.True(socket.HasReceived(message));
+			// A ready line is reused, so no second socket was accepted.
+			Assert.Empty(m_Sockets);
 		}
 	}
 }
